When a column is read from JSON, the rule deciding whether a flag counts as set is spelled out in full ten times, once for each of IsPK through HideInTableMode, and explained only at the first. A future correction could easily miss one of them. State the rule and its explanation once for all ten, with every input giving the same result as today.

Each flag case in fromJson advances the reader to the value and then evaluates the same expression: the value is not null and its text equals "True". That expression appears ten times, and the only thing that differs between the copies is the property being assigned. The rule is less obvious than it looks, because it depends on how a .NET boolean prints. It is explained in a comment under IsPK, which then asks the reader to apply it to the flags below. HideInTableMode even comes after Decimal, which follows a different rule, so the explanation is far from the last place that needs it.

I want the test in one private static helper that takes the reader and answers yes or no, with the explanation attached to it. I leave the reader.Read() call in each case. Moving it into the helper would save another line per flag, but Decimal and the skipping default case also advance the reader themselves. Keeping that step visible means every case still has the same shape, and the helper has no side effect on the reader. A table mapping names to setters would remove more text, but it would replace a plain switch with something harder to follow for little gain.

The accepted values must not shift. For a JSON true, the reader's value is a boolean whose text is "True", so the present expression sets IsFK, and the helper's comparison of that same text with "True" sets it too. For the JSON string "true" in lower case, the text differs from "True" under an ordinal comparison, so the flag is cleared both before and after. The number 1 gives the text "1" and also clears it. It would be tempting to cast to bool or parse leniently while I am here, but either would change what some input means, so I keep the text comparison.

Null needs a little care, because the present code checks for it before calling ToString. In the helper, the null-conditional operator yields a null string in that case, and comparing null with "True" using the string equality operator gives false without throwing. So a JSON null still clears the flag. The string operator is also ordinal and case-sensitive, just like the instance Equals call it replaces, so swapping one for the other has no effect on the result.

Nothing changes for callers: Table reads its columns through TableColumn.fromJson(reader), and that signature is untouched. The helper is private, so the derived Column class gains no new member to deal with. A useful test would feed each of the ten flags true, false, null, "True" and "true", and check that only the first and fourth set it. Giving one property at a time would also catch a flag assigned to the wrong property, which is the likeliest slip in a repetitive change like this.

@@ -163,50 +163,47 @@
 
                     case "IsPK":
                         reader.Read();
-                        // A JSON boolean true gives the text "True" through bool.ToString, so only
-                        // true, or the exact string "True", sets the flag; false, null or any
-                        // other text clears it. The flags below follow the same rule.
-                        ret.IsPK = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsPK = flagValue(reader);
                         break;
 
                     case "IsFK":
                         reader.Read();
-                        ret.IsFK = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsFK = flagValue(reader);
                         break;
 
                     case "IsUrl":
                         reader.Read();
-                        ret.IsUrl = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsUrl = flagValue(reader);
                         break;
 
                     case "IsFileDesc":
                         reader.Read();
-                        ret.IsFileDesc = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsFileDesc = flagValue(reader);
                         break;
 
                     case "IsDeletionMarker":
                         reader.Read();
-                        ret.IsDeletionMarker = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsDeletionMarker = flagValue(reader);
                         break;
 
                     case "IsId":
                         reader.Read();
-                        ret.IsId = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsId = flagValue(reader);
                         break;
 
                     case "IncludeAlways":
                         reader.Read();
-                        ret.IncludeAlways = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IncludeAlways = flagValue(reader);
                         break;
 
                     case "IsLongitude":
                         reader.Read();
-                        ret.IsLongitude = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsLongitude = flagValue(reader);
                         break;
 
                     case "IsLatitude":
                         reader.Read();
-                        ret.IsLatitude = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.IsLatitude = flagValue(reader);
                         break;
 
                     case "Decimal":
@@ -217,7 +214,7 @@
 
                     case "HideInTableMode":
                         reader.Read();
-                        ret.HideInTableMode = (reader.Value != null && reader.Value.ToString().Equals("True"));
+                        ret.HideInTableMode = flagValue(reader);
                         break;
 
                     default:
@@ -229,6 +226,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Interprets the reader's current token as a flag, without advancing the reader. A JSON
+        /// boolean true gives the text "True" through bool.ToString, so only true, or the exact
+        /// string "True", sets the flag; false, null or any other text clears it.
+        /// </summary>
+        static bool flagValue(JsonTextReader reader) => reader.Value?.ToString() == "True";
 
         /// <summary>
         /// Writes every data member except TableName, with Type as its integer value, under the
